The Frm428 tests wait for a device read or write by polling until `Frm428.isThreadAlive` is false. Right after the button click or combo change, the worker thread may not have started yet, so that wait can pass at once. The asserts then run against values left over from before. A second read in the same test can pass without reading anything, and a write-then-read-back check can be satisfied by stale state.

The tests should only go on once the exchange they started has really begun and then finished. They should also show that repeated reads and write-backs each take effect.

Both the `ReadAll` helper and the inline wait in `Server2EnableIsWrittenAndReadBack` use one pattern. They trigger the exchange through `Ui.Run`, then call `Ui.WaitFor(() => !Frm428.isThreadAlive)`. That condition says "no worker is running". It does not say "the worker I just started has finished". The click probably starts a thread that sets the static flag only once it is going. Until then the flag is false, and `WaitFor` is satisfied on its first poll. The test then reads the form fields while the read is still queued or running.

For the first read in a test this mostly shows up as a flaky failure, because the fields are empty and the asserts fail. It is worse for any read after the first. In `ReadAllShowsTheDeviceRegisters`, after `checkBox2` is ticked, the second `ReadAll` expects `HeartData` to switch to the hex form "68 65 61 72 74 62 65 61 74 2D 34 32 38 ". If the wait returns early, `HeartData` still holds "heartbeat-428" from the first read, and the test fails for a reason unrelated to the form. The write test has the same gap. `Assert.Contains("11 10 42 00 00 01 17 21", ...)` can run before the frame reaches `textBox_comrev`. The read-back of `comboNoWheel19` being 1 proves little, because the test itself set the index to 1 just before.

The cure is to wait for two things in order: the exchange has started, then it has stopped. Waiting first for `isThreadAlive` to become true would simply move the race. A fast exchange against the local stand-in can start and finish between two polls, and the test would then hang until the timeout and fail. I need a start signal that persists. `textBox_comrev` is the log box the form writes into. The write test expects the sent frame there, and the bad-CRC test expects "读取失败：Get_HeartTime" there. So a read or write probably always leaves a line in it. If I clear that box before triggering, any non-empty text afterwards means this exchange has run at least far enough to log. Combining it as `Frm428.isThreadAlive || Text("textBox_comrev") != ""` covers both cases: the thread is caught while running, or it already finished and left its trace. After that, waiting for `!Frm428.isThreadAlive` means completion.

I put this in one private helper that takes a label and the triggering action. `ReadAll` and the write step both use it, so the two waits cannot drift apart. The label keeps the failure messages readable: "read still running" stays as it is, and a new "read never started" or "write never started" appears when nothing happened. Clearing `textBox_comrev` also sharpens the write assertion. The expected frame can now only come from this write, not from something logged during `Open`.

Clearing the box changes nothing that the existing asserts rely on. The bad-CRC test reads `textBox_comrev` after its own `ReadAll`, so the failure line is written after the clear and is still found. The write test checks the log before its follow-up `ReadAll`, which clears it again. The one dependency I am inferring is that the read path logs something into `textBox_comrev` even on success. That is probably true, given that the write path logs frames and the failure path logs messages. If it were not, the combined condition would still pass whenever the thread is caught alive, so at worst a read on that path that is never caught alive fails with "read never started".

With the wait fixed, I also sharpen the cases that the race used to hide. After the hex read in `ReadAllShowsTheDeviceRegisters`, I untick `checkBox2`, read again, and expect "heartbeat-428" back. A stale field cannot pass this round trip in both directions. In the write test, after reading back 1, I set `comboNoWheel19` back to 0 and read again, expecting 0. The value the test chose is then really fetched from the device, not left over from the combo change.

For that second write I assert only the frame prefix "11 10 42 00 00 01". That covers slave 11, function 10, register 4200 and one register, the same as the first frame up to the point where the data and CRC start. I do not guess the trailing bytes for a value of 0. Because the log was just cleared, the prefix can only come from that second write.

I also add a test that runs two reads back to back on a healthy device. Afterwards it checks that no "读取失败" appears in the log and that `HeartTime` and `CloudPassword` still hold "300" and "cloud-pwd". Under the old wait, the second `ReadAll` could return while the first thread was still alive, or before the second had started. Under the new one, each read must start and finish before the next begins, and the log then holds only the second read's output.

As a concrete case, take the second read in the register test. Today the sequence is: tick the box, click, see `isThreadAlive` still false, and return at once with `HeartData` equal to "heartbeat-428", so the assert fails. With the new helper, the log is empty after the clear, so the start condition keeps polling. Once the thread runs or logs, it goes on to wait for the flag to drop, and then `HeartData` holds the hex string.

For the write, today a `WaitFor` that passes immediately leaves `Text("textBox_comrev")` without the frame. With the new helper, the wait cannot end until the log has content or the thread is seen alive.

@@ -42,8 +42,21 @@
 
         private void ReadAll()
         {
-            Ui.Run(() => Find<Button>("button_read").PerformClick());
-            Assert.True(Ui.WaitFor(() => !Frm428.isThreadAlive), "read still running");
+            RunAndWait("read", () => Find<Button>("button_read").PerformClick());
+        }
+
+        /// <summary>
+        /// Starts a device exchange and waits until it has really run. The worker
+        /// thread may not be alive yet right after the trigger, so waiting only for
+        /// !isThreadAlive can return before anything was read or written. The log
+        /// box is cleared first so that any text in it proves this exchange started.
+        /// </summary>
+        private void RunAndWait(string what, Action start)
+        {
+            Ui.Run(() => Find<Control>("textBox_comrev").Text = "");
+            Ui.Run(start);
+            Assert.True(Ui.WaitFor(() => Frm428.isThreadAlive || Text("textBox_comrev") != ""), what + " never started");
+            Assert.True(Ui.WaitFor(() => !Frm428.isThreadAlive), what + " still running");
         }
 
         public void Dispose()
@@ -105,17 +118,36 @@
             Ui.Run(() => Find<CheckBox>("checkBox2").Checked = true);
             ReadAll();
             Assert.Equal("68 65 61 72 74 62 65 61 74 2D 34 32 38 ", Text("HeartData"));
+
+            Ui.Run(() => Find<CheckBox>("checkBox2").Checked = false);
+            ReadAll();
+            Assert.Equal("heartbeat-428", Text("HeartData"));
         }
 
         [Fact]
         public void Server2EnableIsWrittenAndReadBack()
         {
             Open();
-            Ui.Run(() => Find<ComboBox>("comboNoWheel19").SelectedIndex = 1);
-            Assert.True(Ui.WaitFor(() => !Frm428.isThreadAlive), "write still running");
+            RunAndWait("write", () => Find<ComboBox>("comboNoWheel19").SelectedIndex = 1);
             Assert.Contains("11 10 42 00 00 01 17 21", Text("textBox_comrev"));
             ReadAll();
             Assert.Equal(1, Index("comboNoWheel19"));
+
+            RunAndWait("write", () => Find<ComboBox>("comboNoWheel19").SelectedIndex = 0);
+            Assert.Contains("11 10 42 00 00 01", Text("textBox_comrev"));
+            ReadAll();
+            Assert.Equal(0, Index("comboNoWheel19"));
+        }
+
+        [Fact]
+        public void BackToBackReadsEachRunToTheEnd()
+        {
+            Open();
+            ReadAll();
+            ReadAll();
+            Assert.DoesNotContain("读取失败", Text("textBox_comrev"));
+            Assert.Equal("300", Text("HeartTime"));
+            Assert.Equal("cloud-pwd", Text("CloudPassword"));
         }
 
         [Fact]
